The import form works out which cells in the header row count as headers in two separate places: once to list the Excel headers for mapping, and again when the rows are read. The two copies test for blank cells differently, and the second also keeps a running column counter that is hard to follow and does no real work. If the copies drift apart, the headers a user maps may not be the ones the import reads. Header reading should follow one rule, with the same headers, mappings, imported rows and error handling as today.

The header row is interpreted twice. The code that fills excelColumns takes the worksheet, HeaderRow and the column bounds from Dimension, walks the cells, and keeps every text that passes IsNullOrWhiteSpace after trimming it. The code that builds excelCols walks the same range again, but trims first and then tests IsNullOrEmpty. Both come to the same answer today, because a text made only of white space trims to an empty string. Nothing ties them together, though. A future tweak to one, such as treating some marker text as blank, would make the mapping and the import disagree without any error.

The second loop is also harder to read than it needs to be. It declares colIndex before the loop, sets it from cell.Start.Column minus firstCol at the top of every pass, increments it before the continue on a blank cell, and increments it again when storing dbCol. Both increments are dead, because the next pass overwrites the value before anything reads it. They suggest that the position is counted when it is really computed, and the comment above them even points to a fixed line number to explain the match with the data cells.

I want one private iterator, ReadHeaderCells, that takes the XlsxSheetReader and yields the worksheet column number and trimmed text of each non-blank header. The list side then only adds header.Value, and the import side only decides which table column each header feeds. The mapping decision stays where it is: a header whose columnMapping value is empty must still appear in the list but be skipped by the import, so that check cannot move into the shared reader.

For the key I use the worksheet's own column number, not the offset from firstCol. The offset only works because the header loop and the data loop subtract the same number; with the absolute column there is nothing to subtract, and the lookup becomes excelCols.TryGetValue(cell.Start.Column, ...). The import method still needs firstCol and lastCol to select the cells of each data row, so those locals stay there, as does headerRow for working out dataStartRow.

Take a used range starting at column B, with "Ma" in B, an empty cell in C and " Ten " in D. Today the import stores the target for "Ma" under 0 and the one for "Ten" under 2, and a data cell in D computes 4 - 2 = 2 and finds the second. With the new code the keys are 2 and 4, and the data cell in D looks up 4 directly. The header list receives "Ma" and "Ten" in both versions. A header cell holding three spaces is ignored by both consumers, before and after.

I prefer a lazy sequence of pairs to a finished collection for two reasons. First, the loop that fills excelColumns sits inside a try, so if reading a cell throws partway, headers already added stay in the list today; yielding one at a time keeps that, whereas building a whole list first would lose them. Second, a dictionary keyed by text would collapse two headers that share a caption, while pairs keep both columns, as the present loops do. Laziness is safe here because both loops run to completion while the sheet is still in use. An empty sheet still falls back to column 1 at both ends, through the same null-conditional expressions.

Nothing outside the form should notice. Callers construct SydaraFormImport with a grid and a table, sometimes with a template, and then set TemplateName, assign OnDone or subscribe to OnReader; none of that depends on how the header row is walked. The keys of excelCols are local to a single read and are not stored anywhere, so switching from offsets to column numbers does not touch any saved mapping.

A test should use a sheet whose used range does not begin in column A, with a blank header in the middle and a header padded with spaces, and check both the list of headers and the table column each data cell lands in. A second case should repeat one header text in two columns and confirm that the list keeps both entries. A third should mark a header as not chosen and confirm that its cells are still ignored while the columns to its right keep their targets.

@@ -406,18 +406,9 @@
                     var sheet = reader.SheetReader(cboSheet.SelectedIndex + 1);
 
                     // Read column names from header row (HeaderRow)
-                    var worksheet = sheet.Worksheet;
-                    int headerRow = HeaderRow;
-                    // Dimension is null on an empty sheet; both ends then default to column 1.
-                    int firstCol = worksheet.Dimension?.Start.Column ?? 1;
-                    int lastCol = worksheet.Dimension?.End.Column ?? 1;
-
-                    foreach (var cell in worksheet.Cells[headerRow, firstCol, headerRow, lastCol])
+                    foreach (var header in ReadHeaderCells(sheet))
                     {
-                        if (!string.IsNullOrWhiteSpace(cell.Text))
-                        {
-                            excelColumns.Add(cell.Text.Trim());
-                        }
+                        excelColumns.Add(header.Value);
                     }
                 }
             }
@@ -442,21 +433,11 @@
             int firstCol = worksheet.Dimension?.Start.Column ?? 1;
             int lastCol = worksheet.Dimension?.End.Column ?? 1;
 
-            // Read header row → Excel column names
-            var excelCols = new Dictionary<int, string>(); // colIndex -> ExcelColName
-            // colIndex is taken from each cell's column, so it stays equal to the cell's offset
-            // from firstCol. For example, with firstCol = 2 and a header of B="Ma", C="", D="Ten",
-            // the offsets are 0 and 2, and row cells are matched by the same offset at line 727.
-            int colIndex = 0;
-            foreach (var cell in worksheet.Cells[headerRow, firstCol, headerRow, lastCol])
-            {
-                colIndex = cell.Start.Column - firstCol;
-                string cellText = cell.Text?.Trim() ?? "";
-                if (string.IsNullOrEmpty(cellText))
-                {
-                    colIndex++;
-                    continue;
-                }
+            // Read header row → DB column for each mapped worksheet column
+            var excelCols = new Dictionary<int, string>(); // worksheet column -> dbCol
+            foreach (var header in ReadHeaderCells(sheet))
+            {
+                string cellText = header.Value;
 
                 // A header the user set to "(Không chọn)" is stored as an empty value, so it gets
                 // no table column and its cells are never read.
@@ -491,7 +472,7 @@
 
                 // Add column to DataTable if not exists
                 DataUtil.AddColumn(tbl, dbCol);
-                excelCols[colIndex++] = dbCol;
+                excelCols[header.Key] = dbCol;
             }
 
             // Read data rows (starting from HeaderRow + 1)
@@ -521,10 +502,9 @@
                     {
                         try
                         {
-                            // The offset matches the key stored for that header, which is how a
-                            // data cell finds its table column.
-                            int colOffset = cell.Start.Column - firstCol; // 0-based from worksheet start col
-                            if (excelCols.TryGetValue(colOffset, out string dbCol))
+                            // Headers are keyed by worksheet column, which is how a data cell
+                            // finds its table column.
+                            if (excelCols.TryGetValue(cell.Start.Column, out string dbCol))
                             {
                                 // If the value cannot be stored in the column's type, the catch
                                 // drops only this cell and the row can still be kept.
@@ -560,6 +540,27 @@
             int lastRow = ws.Dimension?.End.Row ?? 0;
             int dataStartRow = headerRow + 1;
             return Math.Max(0, lastRow - dataStartRow + 1);
+        }
+
+        /// <summary>
+        /// Yields the worksheet column number and trimmed text of each non-blank header cell.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, string>> ReadHeaderCells(XlsxSheetReader sheet)
+        {
+            var worksheet = sheet.Worksheet;
+            int headerRow = HeaderRow;
+            // Dimension is null on an empty sheet; both ends then default to column 1.
+            int firstCol = worksheet.Dimension?.Start.Column ?? 1;
+            int lastCol = worksheet.Dimension?.End.Column ?? 1;
+
+            foreach (var cell in worksheet.Cells[headerRow, firstCol, headerRow, lastCol])
+            {
+                string text = cell.Text?.Trim();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    yield return new KeyValuePair<int, string>(cell.Start.Column, text);
+                }
+            }
         }
 
         /// <summary>
